Every completed read of a badge raises the badge read event, even when the same card was reported a moment earlier. A badge left on the reader, or presented twice in quick succession, can therefore reach the application as several separate reads, and each consumer has to sort that out itself. Let whoever creates a parser choose a period during which further reads of an already reported card are ignored. Other cards must not be affected, and each ignored read should leave a log message. Callers that do not ask for this must keep getting every read.

`SendData` is where a finished read becomes an event. It takes the formatted content and the card number and invokes `_badgeRead` straight away. It keeps no record of what it has already reported, so two reads of one card a second apart are two events with nothing to mark the second as a repeat. `CreateParser` accepts a handler, a timing accuracy, a card-number-only flag and a log, so there is also no way to ask for anything different.

The emit and emitag parsers both hand their result to `SendData`, so one check there covers both reader types. Putting the check in each parser's reading loop would mean writing the same rule twice. Those loops may have some repeat handling of their own, which still has to be checked, but a filter at the reporting step would not conflict with it.

The key has to be the card number and not the content. The content probably carries the read time, so two reads of the same badge would rarely compare equal as strings. The card number is already passed separately as an `int`, which makes it a natural dictionary key. Remembering only the most recent card would be simpler, but it fails when two badges lie near the reader and are read alternately, because each would keep displacing the other. One entry per distinct card is a small cost, and the dictionary stays empty when the option is off.

I measure the period from the last reported read, not from the last read seen. Take a period of five seconds and card 1234 completing reads at 0, 2 and 6 seconds, with a handler that returns at once. Today that gives three events. With the option on, the read at 0 is reported, the one at 2 is ignored, and the one at 6 is reported because six seconds have passed since the last event. If ignored reads extended the period, the read at 6 would be dropped as well, and a badge read often enough could stay silent indefinitely. A different card, say 5678 at 2 seconds, has no entry and is reported immediately.

For elapsed time I use a `Stopwatch` owned by the parser instead of `DateTime.Now`. A reader computer may have its clock corrected while it runs, and a backward step would make an old read look recent and suppress a legitimate one. The comparison is strictly less than, so a read exactly one full period after the last report is reported again.

The card is remembered after the handler returns. If the handler throws, the exception leaves `SendData` as it does now and the card is not marked as reported, so the next read of it still gets through. It also means that time spent inside a slow handler does not use up the period, which matters if more bytes from the same badge queue up meanwhile. Ignored reads are logged with their card number, because otherwise an operator could not tell a dropped repeat from a badge that was never read.

The setting fits best as a last, optional `TimeSpan` argument of `CreateParser`, next to the other per-parser settings. The existing call with five arguments compiles unchanged and gets `TimeSpan.Zero`. Zero or a negative value means the option is off: nothing is stored, so nothing can be treated as a repeat and every read raises the event as before. The dictionary has no lock, because `SendData` probably runs only on the thread that executes `Start`; that is worth confirming in both parsers.

A test can derive a small parser, but `CreateParser` only builds the two known types, so it is easier to feed bytes for a complete read through `AddBytes`. It should pin down that the default reports both of two quick reads, and that a long period reports only the first while still reporting another card. It should also check that a short period reports the card again once it has passed, and that a handler which throws does not cause the next read to be ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ObriRio.EmitReader
@@ -22,6 +23,16 @@
         private List<byte> _bytes;
         protected int _timingAccuracy = 1000;
         protected bool _readCardNumberOnly;
+        /// <summary>
+        /// How long further reads of a reported card are ignored. Zero or less reports every read.
+        /// </summary>
+        private TimeSpan _repeatReadInterval = TimeSpan.Zero;
+        /// <summary>
+        /// When each card was last reported, as time on _clock. Stays empty while the interval is off.
+        /// </summary>
+        private readonly Dictionary<int, TimeSpan> _lastReported = new Dictionary<int, TimeSpan>();
+        // A stopwatch, so that setting the system clock cannot stretch or shorten the interval.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private ObriRio.UtilityClasses.ILogProvider _log;
 
         public abstract void Start();
@@ -34,10 +45,13 @@
 
         /// <summary>
         /// Creates the parser for the given reader type and wires the handler, timing accuracy,
-        /// card-number-only flag and log before the parser thread starts.
-        /// </summary>
+        /// card-number-only flag, log and repeat read interval before the parser thread starts.
+        /// </summary>
+        /// <param name="repeatReadInterval">how long further reads of a reported card are ignored;
+        /// zero or less reports every read</param>
         public static DataParser CreateParser(DataParser.ParserTypes parserType,
-            BadgeReadEventHandler badgeReadEventHander, int timingAccuracy, bool readCardNumberOnly, ObriRio.UtilityClasses.ILogProvider log)
+            BadgeReadEventHandler badgeReadEventHander, int timingAccuracy, bool readCardNumberOnly, ObriRio.UtilityClasses.ILogProvider log,
+            TimeSpan repeatReadInterval = default(TimeSpan))
         {
             DataParser parser = null;
 
@@ -57,6 +71,7 @@
 			parser._timingAccuracy = timingAccuracy;
             parser._readCardNumberOnly = readCardNumberOnly;
             parser._log = log;
+            parser._repeatReadInterval = repeatReadInterval;
 
             return parser;
         }
@@ -86,10 +101,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the card was last reported less than the repeat read interval ago.
+        /// </summary>
+        private bool IsRepeatRead(int card)
+        {
+            TimeSpan lastReported;
+            if (!_lastReported.TryGetValue(card, out lastReported))
+            {
+                return false;
+            }
+
+            return _clock.Elapsed - lastReported < _repeatReadInterval;
+        }
+
         protected void SendData(string content, int card)
         {
+            if (IsRepeatRead(card))
+            {
+                Log("Repeat read of card " + card + " ignored");
+                return;
+            }
+
             // Throws if no handler was attached, since the event is invoked without a null check.
             _badgeRead(this, new BadgeEventArgs(content, card.ToString()));
+
+            // Remembered only after the handler has returned, so a read whose handler threw does
+            // not count as reported.
+            if (_repeatReadInterval > TimeSpan.Zero)
+            {
+                _lastReported[card] = _clock.Elapsed;
+            }
         }
 
         /// <summary>
